The cocktail memory board only works with exactly nine cards and the three fixed cocktails. The deal always makes nine draws of three per cocktail, and a round is won after exactly three matching cards. With fewer cards the deal runs out of cards. With more, the extra cards never get a new cocktail. Designers also cannot add cocktail kinds.

Wanted: the board deals every card in the card array, spread as evenly as possible over the three cocktails plus any optional extra kinds set in the inspector. A round is won once every card of the target cocktail is open. Today's nine-card, three-cocktail setup must play exactly as it does now.

Right now ResetCards builds a fixed array of the blue, green and red sprites. It copies `cards` into a list and runs a nested loop that draws three cards per sprite with `cardList.RandomElement(true)`. Each drawn card gets `Init(cocktail, false, false)`. The comment says the draws come from a copy so the serialized array keeps its order, which suggests each draw takes the card out of the copy. After the deal, the target sprite is picked at random from the same three sprites. In OnStartCardOpen, the win condition is a literal `== 3` on face-up cards that show the target.

The numbers three and nine are therefore spread across the deal, the win check and the comments, and none of them comes from the data the class actually has. If a scene gives `cards` eight entries, the ninth draw hits an empty copy, and that probably throws or hands back nothing to call `Init` on. If the array has twelve entries, three cards are never dealt in this class. They keep whatever face they had from the prefab or the previous round. A stale card that happens to show the target can then push the face-up target count past three, and the exact `== 3` check never fires. Adding a fourth cocktail kind is impossible without editing code.

The goal is to derive everything from two inputs: the card array and the list of cocktail kinds. The three existing serialized sprites have to stay, because the scenes reference them. I add an optional `extraCocktails` sprite array beside them, initialised to an empty array, so scenes that never set it behave as today. A small helper, CocktailSprites, returns the three fixed sprites in their current order (blue, green, red) followed by the distinct, non-null extras that are not already among them. Dropping duplicates matters because I key a dictionary by sprite, and a kind counted twice would skew the deal. Dropping nulls matters because a null key would throw.

For the deal, each kind gets `cards.Length / sprites.Length` cards. The leftover cards, `cards.Length - perCocktail * sprites.Length` of them, go to distinct kinds drawn without repetition from a copy of the sprite list. The leftover is always smaller than the number of kinds, so that copy never runs dry, and no two kinds end up more than one card apart. I count the leftover with a fixed loop bound rather than looping until the card list is empty. That way the loop doesn't depend on the draw actually removing from the list, and if it somehow did not, I would rather see a bad deal than a hang.

I count cards per sprite in a dictionary while dealing, through a small static Deal helper that draws a card, initialises it and bumps the count. I could instead count `c.face == sprite` after dealing. But I only know `face` from its use in the judging code, and I'm not certain `Init` sets it synchronously. The dealer knows exactly what it handed out, so counting at the point of dealing is the safer source.

The target is then picked only among kinds with at least one card dealt. This covers boards with fewer cards than kinds. With two cards and five kinds, `perCocktail` is zero, two kinds get one card each, and picking one of the other three as the target would make the round unwinnable. The dealt count for the chosen sprite goes into a new private `targetCount` field. An empty card array would leave nothing to pick. That board cannot be played anyway, and RandomElement on an empty list probably fails the same way it does today on a short deal, so I don't add anything for it.

In OnStartCardOpen, the literal `3` becomes `targetCount`. The locking rule around it does not change. A wrong card locks everything and a right card locks only itself, so the player keeps opening until every target card is face up, whatever that count is. The example comment inside the judging lambda says "opening red three times calls Win". I reword it to say that opening every red card calls Win, and that on the usual nine-card board that means three. The file header also talks about nine draws and winning after three right ones, so it is rewritten to describe the general deal and the new win condition.

One alternative the code suggests is keeping a fixed three-per-kind deal and only adding more kinds. That keeps the exact-three win check, but it still breaks whenever the card count is not three times the kind count, and that mismatch is the actual weakness. Another alternative is letting the card array size decide per-kind counts while ignoring remainders. That brings back undealt stale cards. Spreading the remainder is the only option that gives every card a fresh face each round.

Example with today's setup, nine cards and no extras: `sprites` holds three kinds, `perCocktail` is 9 / 3 = 3, leftover is 9 − 9 = 0, and every kind has three cards. The target is one of the three and `targetCount` is 3, so the win check is exactly today's `== 3`. The draw order is also the same as before: blue three times, green three times, red three times, then a random target. The only behavioural difference is the extra `dealt[s] > 0` filter, which passes all three kinds here.

Example with twelve cards and two extras, five kinds: `perCocktail` is 12 / 5 = 2 and leftover is 12 − 10 = 2. Two different random kinds get a third card, so the board holds counts like 3, 2, 3, 2, 2. If the target is one of the three-card kinds, the player must open three matching cards. If it is a two-card kind, two are enough. Today the same board leaves three cards undealt and still demands exactly three.

A third case is nine cards with one extra, four kinds: `perCocktail` is 2 and leftover is 1, giving counts like 2, 3, 2, 2. The win condition follows whichever kind is chosen. The memorise time and delays are unchanged. Whether bigger boards need a longer remember time is a tuning question for the settings, not for this class.

A test should pin down a few things. For any card count and kind count, every card gets exactly one `Init` call per deal. Per-kind counts differ by at most one. The chosen target always has at least one card, and `targetCount` equals that kind's dealt count. Win fires exactly when the last target card is open. With nine cards and no extras, the deal distribution and the three-card win must match the current behaviour. A case with a null or duplicate entry in `extraCocktails` should deal as if that entry were absent.

Callers are unaffected. The bonus scene host creates the game through a generic factory and the reward manager switches on the game enum. No public member changes, StartGame keeps its signature, and the new serialized field only adds inspector data that defaults to empty.

@@ -1,9 +1,11 @@
 /*
- * Runs the cocktail memory game. Nine draws deal three cards per cocktail; the cards are shown
- * face up for the remember time, turned back, and then the show Sequenser is enabled. StartGame
- * makes the cards clickable and starts the timer. Each opening goes through OnStartCardOpen, which
- * ends the attempt on a wrong card and wins after three right ones. A lost attempt with attempts
- * left triggers OnAttemptWasted, which redeals the cards and repeats the memorise phase.
+ * Runs the cocktail memory game. Every card in the cards array is dealt one of the cocktail sprites
+ * (the three fixed ones plus any extraCocktails), spread as evenly as the card count allows; the
+ * cards are shown face up for the remember time, turned back, and then the show Sequenser is
+ * enabled. StartGame makes the cards clickable and starts the timer. Each opening goes through
+ * OnStartCardOpen, which ends the attempt on a wrong card and wins once every card of the target
+ * cocktail is open. A lost attempt with attempts left triggers OnAttemptWasted, which redeals the
+ * cards and repeats the memorise phase.
  */
 using System.Collections;
 using System.Linq;
@@ -19,12 +21,17 @@
         [SerializeField] private Sprite blueCocktail;
         [SerializeField] private Sprite redCocktail;
         [SerializeField] private Sprite greenCocktail;
+        // Further cocktail kinds for larger boards. Left empty, the board uses only the three above.
+        [SerializeField] private Sprite[] extraCocktails = new Sprite[0];
         [SerializeField] private Image cocktail;
 
         [SerializeField] private Sequenser show;
         [SerializeField] private Sequenser hide;
 
         [SerializeField] private float delay;
+
+        // How many cards of the target cocktail the current deal holds; opening all of them wins.
+        private int targetCount;
 
         protected override void OnEnable() {
             base.OnEnable();
@@ -68,21 +75,55 @@
             );
         }
 
+        // The three fixed cocktails come first, followed by every distinct extra one.
+        private Sprite[] CocktailSprites() {
+            var sprites = new System.Collections.Generic.List<Sprite> {blueCocktail, greenCocktail, redCocktail};
+            if (extraCocktails != null) {
+                var extras = extraCocktails.Where(s => s != null && !sprites.Contains(s))
+                                           .Distinct()
+                                           .ToList();
+                sprites.AddRange(extras);
+            }
+
+            return sprites.ToArray();
+        }
+
         private void ResetCards() {
-            var sprites = new[] {blueCocktail, greenCocktail, redCocktail};
+            var sprites = CocktailSprites();
             var cardList = new System.Collections.Generic.List<Card>(cards);
-            // The draws come from a copy, so the serialized array keeps its order. Three draws per
-            // sprite give each cocktail three cards, and all of them stay locked and silent until
-            // StartGame.
+            var dealt = new System.Collections.Generic.Dictionary<Sprite, int>();
             foreach (var cocktail in sprites)
-            for (var i = 0; i < 3; i++)
-                cardList.RandomElement(true).Init(cocktail, false, false);
+                dealt[cocktail] = 0;
+
+            // The draws come from a copy, so the serialized array keeps its order. Every sprite gets
+            // the same share of the cards, and the few cards left over go to different sprites picked
+            // at random, so no two cocktails differ by more than one card. All of them stay locked
+            // and silent until StartGame.
+            var perCocktail = cards.Length / sprites.Length;
+            foreach (var cocktail in sprites)
+            for (var i = 0; i < perCocktail; i++)
+                Deal(cardList, cocktail, dealt);
+
+            var spare = sprites.ToList();
+            var leftover = cards.Length - perCocktail * sprites.Length;
+            for (var i = 0; i < leftover; i++)
+                Deal(cardList, spare.RandomElement(true), dealt);
 
             // The target image is hidden and shrunk to zero until the show sequence brings it in.
             this.cocktail.SetAlpha(0f);
             this.cocktail.transform.localScale = Vector3.zero;
 
-            this.cocktail.sprite = sprites.ToList().RandomElement();
+            // Only a cocktail that was dealt at least once can be the target, so the round can be won
+            // even on a board with fewer cards than cocktail kinds.
+            var dealtSprites = sprites.Where(s => dealt[s] > 0).ToList();
+            this.cocktail.sprite = dealtSprites.RandomElement();
+            targetCount = dealt[this.cocktail.sprite];
+        }
+
+        private static void Deal(System.Collections.Generic.List<Card> cardList, Sprite sprite,
+                                 System.Collections.Generic.Dictionary<Sprite, int> dealt) {
+            cardList.RandomElement(true).Init(sprite, false, false);
+            dealt[sprite] += 1;
         }
 
         public void StartGame() {
@@ -120,13 +161,14 @@
                                                         // Example with a red target: opening red, red, then
                                                         // green ends the attempt, turns the open cards back
                                                         // after delay and takes one attempt, while opening
-                                                        // red three times calls Win after delay.
+                                                        // every red card (three on the nine-card board)
+                                                        // calls Win after delay.
                                                         if (cards.Any(c => c.isFace && c.face != cocktail.sprite)) {
                                                             EndAttempt(() => StartCoroutine(TurnAllBackRoutine()));
                                                             return;
                                                         }
 
-                                                        if (cards.Count(c => c.isFace && c.face == cocktail.sprite) == 3)
+                                                        if (cards.Count(c => c.isFace && c.face == cocktail.sprite) == targetCount)
                                                             EndAttempt(() => Invoke("Win", delay));
                                                     }));
         }
